When a paging limit, offset, fraction, date or base point in a view cannot be converted, the exception that surfaces does not say which value was being read. Names that the paging helper does not know vanish without a sign, so a misspelt or skipped setting looks the same as an absent one.

Make both cases diagnosable through standard .NET tracing, under the source name gouwa.ViewReaders, silent until someone switches it on. A failed conversion should report the node, its target and its position where known. Parsed results and the exceptions callers receive must stay as they are.

The view readers convert text straight into properties: reader.ReadContentAsInt() into fefju, bthfr, gdydi and beein, reader.ReadContentAsDateTime() into scmoy and vvpqu, and ennyb.hafna over a string into cibaa and nvzgh. If a conversion fails, the framework exception leaves the method with nothing added by this code. The local name is known at that moment, because the switch has just matched on it, yet it is thrown away.

The second gap is quieter. ReadPagingFields compares the local name with MaxEntriesReturned and does nothing at all when it differs. The header comment adds a twist: the delegated call runs its own loop on the same reader, and the nodes it moves past are not seen again by the caller. So a name dropped here may be a misspelling, but it may also be one the calling view reader knows and never gets to see. Today neither case leaves a trace.

Take Offset with the text "ten". Under the present lines ReadContentAsInt throws, fefju is not assigned, and whoever catches the exception learns at most that some text is not an integer. Under the new lines the same exception arrives, but an error event comes first, starting "Cannot read Attribute 'Offset' for oiykz", followed by line and position when the reader has them, then the exception type and message. That is enough to find the spot in the XML.

Take an attribute spelled MaxEntries with the text "50", arriving in ReadPagingFields. Now it fails the comparison, beein and xwigt are left alone, and the loop moves on. Afterwards beein and xwigt are still left alone, but with verbose tracing on there is an event saying the paging reader ignored Attribute 'MaxEntries' for that target type. Correctly spelled, "50" still gives beein 50 and xwigt true, with no event.

I want the conversions to share one path, so I put a small static class, ViewReaderTrace, in front of the readers with a generic Read that takes the conversion as a delegate. One method then serves integers, dates and the two BasePoint reads, where the text read and the ennyb.hafna call sit inside the same delegate. The alternative is a try/catch in every case label, which would bury short switch bodies under repeated handling and invite slightly different messages. None of the lambdas captures anything, so they cost next to nothing.

I also consider wrapping the failure in a new exception with a better message. That would help even without tracing, but it changes what callers catch. The comments beside Offset and StartDate promise a FormatException, and code elsewhere may probably depend on the type. Logging and then using a bare throw keeps the same exception object, so nothing above has to change.

Read catches Exception rather than FormatException on purpose. An integer that is too large can fail with an overflow instead, the framework's readers may wrap a format error in an XmlException, and I do not know from here what ennyb.hafna throws for text it does not recognise. Since the block only reports and rethrows, a broad catch hides nothing. A narrow one would miss exactly the odd failures I most want described.

For the channel I use a TraceSource instead of the static Trace class. Trace.WriteLine would write to the default listeners of every application that hosts this code, whether it asks or not. A TraceSource created with only a name starts with its level off, so the default behaviour is silence, and an application turns on "gouwa.ViewReaders" in its diagnostics configuration. TraceEvent is conditional on the TRACE symbol, which release builds normally define; that is worth checking in the build settings.

The node has to be described before the conversion runs, because a failed read may leave the reader somewhere else and the name would then be wrong. Building that string for every value would be waste when nobody listens, so Read asks the source's switch first and passes null otherwise; a null is never printed, since the error event is filtered by the same switch. Line and position come from IXmlLineInfo only if the reader implements it and HasLineInfo returns true. The target's type name is guarded against null, because an ignored name with a null target passes through harmlessly today and must go on doing so.

Levels matter for noise. A failed conversion is an Error. An ignored name is only Verbose, because the readers handle element nodes as well as attributes, and the element that carries the attributes can probably land in the helper too, as can namespace declarations. Reporting those as warnings would cry wolf. The message says "ignored" and not "unknown", since the helper cannot tell whether the calling reader would have handled the name. It gives the node type and name but never the value, so turning on verbose output does not spill the contents of ignored attributes. The error event does include the exception message, which may quote the bad text; for a number, date or base point I find that acceptable, and it is what makes the event useful.

The order of effects stays put. In ReadPagingFields xwigt is still set only after the conversion returns, so "fifty" leaves it unset just as it does now. Numerator "1" and Denominator "4" still give bthfr 1 and gdydi 4, independently of each other. The existing comments about FormatException stay as accurate as they are today, because the helper passes every exception on untouched.

A test should attach a listener to the source and feed Offset "ten", then assert one error event naming Offset and the same exception type that a direct ReadContentAsInt gives on that text. A second should send an unknown attribute through ReadPagingFields and expect a verbose event with beein and xwigt untouched. A third should run valid input with the source off and confirm that the properties are filled and nothing is written. One bad BasePoint for each of the two readers that take it would pin down that the ennyb.hafna call really runs inside the traced delegate.

@@ -7,12 +7,61 @@
  * are not revisited by the caller's loop.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Rebex.Net;
 using Rebex.Mail;
 namespace gouwa
 {
     /// <summary>
+    /// Diagnostics shared by the readers below. Events go to the trace source "gouwa.ViewReaders",
+    /// which is off until the application enables it.
+    /// </summary>
+    internal static class ViewReaderTrace
+    {
+        static readonly TraceSource source = new TraceSource("gouwa.ViewReaders");
+        /// <summary>
+        /// Runs one conversion on the current node. A failure is traced with the node it belongs to
+        /// and then rethrown as it is, so callers see the same exception with or without tracing.
+        /// </summary>
+        public static T Read<T>(XmlReader reader, object target, Func<XmlReader, T> convert)
+        {
+            // Described before the conversion, because a failed read may leave the reader on
+            // another node.
+            string node = source.Switch.ShouldTrace(TraceEventType.Error) ? Describe(reader, target) : null;
+            try
+            {
+                return convert(reader);
+            }
+            catch (Exception ex)
+            {
+                source.TraceEvent(TraceEventType.Error, 1, "Cannot read {0}: {1}: {2}", node, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reports a node that the paging reader passes over. Only its name is traced, not its value.
+        /// </summary>
+        public static void Ignored(XmlReader reader, object target)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 2, "Paging reader ignored {0}", Describe(reader, target));
+            }
+        }
+        static string Describe(XmlReader reader, object target)
+        {
+            string targetName = target == null ? "(null)" : target.GetType().Name;
+            string text = string.Format("{0} '{1}' for {2}", reader.NodeType, reader.LocalName, targetName);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return text;
+        }
+    }
+    /// <summary>
     /// Derives from gobuu rather than vckja and exposes ReadPagingFields as a plain method instead
     /// of overriding vmxpj, so the view readers call it directly.
     /// </summary>
@@ -48,8 +97,14 @@
                         // Text "50" gives beein 50 and sets xwigt, which marks that
                         // MaxEntriesReturned was present. Non-integer text throws FormatException,
                         // and then xwigt is not set.
-                        target.beein = reader.ReadContentAsInt();
+                        target.beein = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsInt());
                         target.xwigt = true;
+                    }
+                    else
+                    {
+                        // The name may still be one the calling view reader knows: this loop moves
+                        // the shared reader past it.
+                        ViewReaderTrace.Ignored(reader, target);
                     }
                 }
                 if (noctx) xjvbv(reader);
@@ -137,10 +192,10 @@
                     case "StartDate":
                         // ReadContentAsDateTime parses xs:dateTime text and throws FormatException
                         // when the text is not in that form.
-                        target.scmoy = reader.ReadContentAsDateTime();
+                        target.scmoy = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsDateTime());
                         break;
                     case "EndDate":
-                        target.vvpqu = reader.ReadContentAsDateTime();
+                        target.vvpqu = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsDateTime());
                         break;
                     default:
                         pagingReader.ReadPagingFields(reader, target);
@@ -189,10 +244,9 @@
                         pzlls(reader, "Condition");
                         break;
                     case "BasePoint":
-                        var value = reader.ReadContentAsString();
                         // BasePoint text goes through ennyb.hafna, the same conversion
                         // IndexedPageViewReader uses for its BasePoint.
-                        target.cibaa = ennyb.hafna(value);
+                        target.cibaa = ViewReaderTrace.Read(reader, target, r => ennyb.hafna(r.ReadContentAsString()));
                         break;
                     default:
                         pagingReader.ReadPagingFields(reader, target);
@@ -233,10 +287,10 @@
                     case "Numerator":
                         // Numerator and Denominator are stored independently as read: "1" and "4"
                         // give bthfr 1 and gdydi 4. Non-integer text throws FormatException.
-                        target.bthfr = reader.ReadContentAsInt();
+                        target.bthfr = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsInt());
                         break;
                     case "Denominator":
-                        target.gdydi = reader.ReadContentAsInt();
+                        target.gdydi = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsInt());
                         break;
                     default:
                         pagingReader.ReadPagingFields(reader, target);
@@ -277,11 +331,10 @@
                     case "Offset":
                         // Offset is parsed with ReadContentAsInt, so text that is not an integer
                         // throws FormatException before fefju is touched.
-                        target.fefju = reader.ReadContentAsInt();
+                        target.fefju = ViewReaderTrace.Read(reader, target, r => r.ReadContentAsInt());
                         break;
                     case "BasePoint":
-                        var value = reader.ReadContentAsString();
-                        target.nvzgh = ennyb.hafna(value);
+                        target.nvzgh = ViewReaderTrace.Read(reader, target, r => ennyb.hafna(r.ReadContentAsString()));
                         break;
                     default:
                         pagingReader.ReadPagingFields(reader, target);
